In the segment helper, the text saved for Type, LapMode, Shape and Blend by is spelled out separately for reading and for writing, and again in the descriptions on the enum members. Nothing keeps those copies in step. A new or corrected option that misses one of them can save text that the helper then refuses to read, or can show one wording and store another. Each stored string should be spelled in one place that serves both directions. Saved segments must read and write exactly as today, including the errors for unknown text and out-of-range values.

Four properties of this helper hold a choice that the element stores as text: Type, LapMode, Shape and Blend_by. Each has two private methods, one turning stored text into an enum member and one turning the member back into text, and each method is a switch that spells out every string. The enum members also carry a Description. For Type_val, the comment above the enum says that this Description matches the string stored on the element.

So a string such as "Area Squared" appears three times: in the Description on Area_Squared, in the case label that reads it, and in the return that writes it. The compiler checks none of these against the others. If someone adds a fifth way to blend and updates only the enum and the writing switch, the setter stores the new text happily and the next read throws "string does not match enum value". If they update only the reading switch, the setter throws "enum value unexpected" instead.

The header comment states the rule outright, that each pair must list the same strings, but a rule kept only by a comment is weak. I want the structure to carry it. The natural home for the string is the Description on the member: it sits right beside the name it belongs to, and the Type_val comment already promises that it equals the stored text. Making that promise the mechanism leaves the two directions with nothing to disagree about.

The shape I settle on is two small generic methods, String_to_Member and Member_to_String, with a helper, Stored_String, that fetches the Description from an enum field. The eight existing conversion methods keep their names and signatures, and each becomes one call. That keeps the property getters and setters as they stand, and the per-enum comments about what throws still have a place to live.

I consider a static dictionary per enum, filled with pairs by hand. It would join the two switches, but the Description would remain a second spelling, so the drift between what is described and what is stored would survive. Parsing the member name is worse: "Area Squared" has a space and cannot be a C# identifier, so Area_Squared would need a special rule for the underscore, and a later member might need a different one.

The price is that the Description stops being harmless prose. Someone who polishes the wording on a member now changes what gets saved and which saved text can be read. That is a real trap, so the header has to say so plainly, and the comments on Type_val and Blend_by_val should say that the Description itself is stored. I find this a better bargain than the present one, because the hazard sits in a single line instead of being spread over three.

Behaviour on valid data has to stay put. Take Blend_by with stored text "Area Squared". Today the switch matches the fourth case and returns Area_Squared, and writing Area_Squared returns "Area Squared". Afterwards, String_to_Member walks the public static fields of Blend_by_val, finds the one whose Description is "Area Squared" and returns its value, and Member_to_String looks up the name "Area_Squared" and returns the same Description. The element sees the same characters in both cases.

Unknown text is just as important. A stored "simple" in lower case matches no label in the Type switch today and throws "string does not match enum value". The new comparison uses == between strings, which is ordinal and case-sensitive, so "simple" equals neither "Simple" nor "Advanced", the loop ends, and the same System.Exception with the same message follows. The text "Area_Squared", with an underscore, also keeps throwing, because the member name is never compared with stored text.

Null deserves a moment, because a lookup by attribute can go wrong there quietly. If Stored_String returned null for a member without a Description, a null read from the element would match that member and produce a value out of nowhere. I make a missing Description throw "enum member has no Description" instead. Null then compares unequal to every stored string and ends in the same exception as today. Falling back to the member name would be friendlier but wrong, since it would put an unplanned string into saved data.

In the other direction the odd case is an integer cast to the enum. (Type_val)2 lands in the default branch today and throws "enum value unexpected". Enum.GetName returns null for a value that no member has, so Member_to_String tests for null and throws that same message. The conversion is an argument to SetValue, so it still fails before anything is written to the element. The comments on the Type and Shape writers speak of a default branch that goes away, so they need rewording to describe the cast value instead.

Reading attributes costs more than a switch. I accept that without building a lookup table: the largest of these enums has four members, and the values are mostly read when a property browser displays a segment, or so I infer from the categories. A static table would also bring the awkwardness that a fault while filling it surfaces as a type initialisation error instead of the plain exception the getters throw now. If a caller turns out to read these properties in a tight loop, a table can be added behind the same two methods.

Two C# details matter. GetFields must be restricted to public static fields, because an enum type also has an instance field holding its numeric value, and that one has no Description. The reflection types also need System.Reflection imported. I constrain the generic parameter to struct and stay with plain syntax, so I am not assuming a recent compiler. The only type argument ever supplied is one of the four nested enums.

Nothing changes for code that obtains the helper. Helper.GetHelper builds it from a PPLSegment through the public constructor, and that constructor, the Element property and the public enum types all keep their form. The generic methods are private and static, and they are methods, not properties, so they add no rows to a property browser that lists public properties.

The test I would write first walks all four enums: set each member, check the raw string on the element against a literal list, then read the property back. The literals must be in the test and not taken from the Descriptions, otherwise a reworded Description would pass unnoticed while saved segments stopped loading. Next to that I would pin the failures: "simple" and null for Type, "AreaSquared" for Blend_by, and (Shape_val)2 on write, each with its message, and for the last one that the stored Shape is unchanged.

@@ -3,11 +3,13 @@
  * Capacity and Materials categories for a property browser. Plain values go straight to the
  * element by string key, are read as string, double or int, and are written back at once with
  * SetValue, so nothing is cached. Type, LapMode, Shape and Blend by are stored as text and
- * converted to nested enums through paired switch methods. Each pair must list the same strings,
- * because stored text outside a pair makes its getter throw.
+ * converted to nested enums by the Description on each enum member, the only place where a stored
+ * string is spelled. Rewording a Description therefore changes what is written and which saved
+ * text can be read; stored text that no member carries makes the getter throw.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PPL_Plugin_Helper
 {
@@ -29,6 +31,47 @@
         return this.cElement;
       }
     }
+    /// <summary>
+    /// Finds the member of enum T whose Description equals pKey, case included; null or text that
+    /// no member carries throws.
+    /// </summary>
+    private static T String_to_Member<T>(string pKey) where T : struct
+    {
+      foreach(FieldInfo tField in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if(Stored_String(tField) == pKey)
+        {
+          return (T)tField.GetValue(null);
+        }
+      }
+      throw new System.Exception("string does not match enum value");
+    }
+    /// <summary>
+    /// Returns the Description of the given member of enum T; a cast value that no member has
+    /// throws.
+    /// </summary>
+    private static string Member_to_String<T>(T pKey) where T : struct
+    {
+      string tName = Enum.GetName(typeof(T),pKey);
+      if(tName == null)
+      {
+        throw new System.Exception("enum value unexpected");
+      }
+      return Stored_String(typeof(T).GetField(tName));
+    }
+    /// <summary>
+    /// A member without a Description throws instead of falling back to its name, so that no
+    /// unplanned text reaches the element.
+    /// </summary>
+    private static string Stored_String(FieldInfo pField)
+    {
+      object[] tFound = pField.GetCustomAttributes(typeof(DescriptionAttribute),false);
+      if(tFound.Length == 0)
+      {
+        throw new System.Exception("enum member has no Description");
+      }
+      return ((DescriptionAttribute)tFound[0]).Description;
+    }
     [Category("Standard")]
     [Description("Description")]
     public string Description
@@ -70,7 +113,7 @@
     }
     /// <summary>
     /// Setting Type to Advanced stores "Advanced", and reading "Advanced" back returns Advanced;
-    /// the stored text and the enum stay in step only through the two methods below.
+    /// both directions take the text from the Description on the Type_val member.
     /// </summary>
     [Category("Standard")]
     [Description("Type")]
@@ -86,7 +129,7 @@
       }
     }
     /// <summary>
-    /// Each member's Description text matches the string stored on the element.
+    /// Each member's Description is itself the string stored on the element.
     /// </summary>
     public enum Type_val
     {
@@ -101,31 +144,15 @@
     /// </summary>
     private Type_val String_to_Type_val(string pKey)
     {
-      switch(pKey)
-      {
-        case "Simple":
-          return Type_val.Simple;
-        case "Advanced":
-          return Type_val.Advanced;
-        default:
-          throw new System.Exception("string does not match enum value");
-      }
-    }
-    /// <summary>
-    /// Default is reachable only through a cast integer outside the members, e.g. (Type_val)2, and
-    /// it throws before SetValue runs, leaving the element unchanged.
+      return String_to_Member<Type_val>(pKey);
+    }
+    /// <summary>
+    /// Only a cast integer outside the members, e.g. (Type_val)2, has no string; it throws before
+    /// SetValue runs, leaving the element unchanged.
     /// </summary>
     private string Type_val_to_String(Type_val pKey)
     {
-      switch(pKey)
-      {
-        case Type_val.Simple:
-          return "Simple";
-        case Type_val.Advanced:
-          return "Advanced";
-        default:
-          throw new System.Exception("enum value unexpected");
-      }
+      return Member_to_String<Type_val>(pKey);
     }
     [Category("Standard")]
     [Description("Color")]
@@ -205,17 +232,7 @@
     /// </summary>
     private LapMode_val String_to_LapMode_val(string pKey)
     {
-      switch(pKey)
-      {
-        case "Top":
-          return LapMode_val.Top;
-        case "Bottom":
-          return LapMode_val.Bottom;
-        case "None":
-          return LapMode_val.None;
-        default:
-          throw new System.Exception("string does not match enum value");
-      }
+      return String_to_Member<LapMode_val>(pKey);
     }
     /// <summary>
     /// An integer cast outside the three members throws here, so the LapMode setter never writes
@@ -223,17 +240,7 @@
     /// </summary>
     private string LapMode_val_to_String(LapMode_val pKey)
     {
-      switch(pKey)
-      {
-        case LapMode_val.Top:
-          return "Top";
-        case LapMode_val.Bottom:
-          return "Bottom";
-        case LapMode_val.None:
-          return "None";
-        default:
-          throw new System.Exception("enum value unexpected");
-      }
+      return Member_to_String<LapMode_val>(pKey);
     }
     [Category("Dimensions")]
     [Description("RadiusAtTipInInches")]
@@ -303,30 +310,14 @@
     /// </summary>
     private Shape_val String_to_Shape_val(string pKey)
     {
-      switch(pKey)
-      {
-        case "Round":
-          return Shape_val.Round;
-        case "Polygonal":
-          return Shape_val.Polygonal;
-        default:
-          throw new System.Exception("string does not match enum value");
-      }
-    }
-    /// <summary>
-    /// Default is hit only by a cast value such as (Shape_val)2, which throws before SetValue.
+      return String_to_Member<Shape_val>(pKey);
+    }
+    /// <summary>
+    /// Only a cast value such as (Shape_val)2 has no string, and it throws before SetValue.
     /// </summary>
     private string Shape_val_to_String(Shape_val pKey)
     {
-      switch(pKey)
-      {
-        case Shape_val.Round:
-          return "Round";
-        case Shape_val.Polygonal:
-          return "Polygonal";
-        default:
-          throw new System.Exception("enum value unexpected");
-      }
+      return Member_to_String<Shape_val>(pKey);
     }
     /// <summary>
     /// Faces is the only value read with GetValueInt; the setter writes the int without checking it
@@ -488,7 +479,7 @@
     }
     /// <summary>
     /// Area_Squared stands for the stored text "Area Squared"; the other three members match their
-    /// text exactly.
+    /// text exactly. The Description is what is stored, never the member name.
     /// </summary>
     public enum Blend_by_val
     {
@@ -502,24 +493,12 @@
       Area_Squared,
     }
     /// <summary>
-    /// Stored "Area Squared" returns Area_Squared, while "AreaSquared" without the space, null or
-    /// any other text throws.
+    /// Stored "Area Squared" returns Area_Squared, while "AreaSquared" without the space, the
+    /// member name "Area_Squared", null or any other text throws.
     /// </summary>
     private Blend_by_val String_to_Blend_by_val(string pKey)
     {
-      switch(pKey)
-      {
-        case "Height":
-          return Blend_by_val.Height;
-        case "Radius":
-          return Blend_by_val.Radius;
-        case "Area":
-          return Blend_by_val.Area;
-        case "Area Squared":
-          return Blend_by_val.Area_Squared;
-        default:
-          throw new System.Exception("string does not match enum value");
-      }
+      return String_to_Member<Blend_by_val>(pKey);
     }
     /// <summary>
     /// A cast value outside the four members, e.g. (Blend_by_val)4, throws before the Blend_by
@@ -527,19 +506,7 @@
     /// </summary>
     private string Blend_by_val_to_String(Blend_by_val pKey)
     {
-      switch(pKey)
-      {
-        case Blend_by_val.Height:
-          return "Height";
-        case Blend_by_val.Radius:
-          return "Radius";
-        case Blend_by_val.Area:
-          return "Area";
-        case Blend_by_val.Area_Squared:
-          return "Area Squared";
-        default:
-          throw new System.Exception("enum value unexpected");
-      }
+      return Member_to_String<Blend_by_val>(pKey);
     }
   }
 }
